The new-fighter screen counts its display time from the moment it opens, not from when the fighter lands. A jump-in that starts late therefore eats into the time the player has to look at the fighter. If the jump-in never starts, the player sees an empty stage until the screen closes, with no landing sound. The fighter should get the full display time after landing. If the jump-in has not begun within a short wait, adjustable in the inspector and two seconds by default, the fighter should land anyway. Skipping must still work at any moment, and the screen may now stay open longer.

The purpose of this screen is to let the player look at the fighter they have just obtained, but the present timing is tied to something else. `timer` takes `Time.time` while the screen is being set up, and `Update` calls `Disable` once `Time.time` passes `timer + time`. The landing is a separate condition in the same method: when the avatar exists, `jumpIn` is on, `called` is false and the avatar's `Animation` is playing, the avatar moves to `landingPoint` and the sound plays. Nothing links the two, so every moment spent waiting for the animation comes out of the viewing time.

Some numbers make this concrete. Say the screen opens at `Time.time` 100 with `time` at its default of 5, and the animation starts at 101.5. At present the avatar lands at 101.5 and the screen closes on the first frame after 105, which leaves about 3.5 seconds of viewing. What I want is for the landing to restart the clock, so the same case closes on the first frame after 106.5 and the player gets the full five seconds.

The worse case is an animation that never plays. With `jumpIn` on, the hiding offset is 1000 units on each axis, so for a landing point at (10, 0, 5) the avatar waits at (1010, 1000, 1005). The only line that brings it back sits behind the `isPlaying` check. The player then looks at an empty stage until 105, hears nothing, and the screen closes as if all were well. If there is no `Animation` under the avatar at all, reading `isPlaying` throws on every `Update` before the timeout check is reached, so only the skip button gets the player out.

Both problems have the same cause: the code has no notion of which part of the presentation it is in. `called` only records that the landing has happened, and the timeout ignores it. I replace it with a small `Stage` enum holding `Showing` and `Arriving`, and let `timer` mean the start of the current wait. While arriving, the clock limits how long we wait for the jump; while showing, it limits how long the fighter is on display. `Update` then becomes a switch where each stage has its own way out, and the timeout can no longer fire before the fighter has landed.

A smaller option would be to keep `called` and simply reset `timer` inside the landing branch. That gives the full viewing time when the animation starts at, say, 101.5, but not when it starts after 105, because the old timeout would already have closed the screen. It also does nothing for an animation that never starts. Raising the default of `time` would only hide the late landing and would make every normal presentation longer, so I leave that value at 5.

The wait needs an upper bound, otherwise a missing animation would keep the screen open until someone skips. I add a public `maxArrivalTime` of 2 seconds next to `time`, since that is where a designer would look for it. If nothing has started by then, the avatar lands without its jump, and the sound plays as it would otherwise. Opening at 100 with no animation now gives a landing on the first frame after 102 and a close about five seconds after that. I still have to check that no fighter deliberately delays its jump past two seconds; such a fighter would appear on the landing point first and jump afterwards.

I move the landing itself into `Land`, which keeps the same position assignment and the same two sound calls, then switches to `Showing` and restarts `timer`. Because the stage changes there, the landing and its sound still happen once per showing, which was the job of `called`. The animation check goes into `JumpInStarted`, which treats an avatar with no `Animation` as one whose jump has not started. That routes the case into the bounded wait instead of an exception.

Not every showing has something to wait for. When setup leaves no avatar, or `jumpIn` is off, the stage goes straight to `Showing` and the time runs from opening, exactly as it does now; `jumpIn` off also stays without a landing sound. The present condition also tolerates an avatar that disappears before it lands, so `Arriving` checks for that and moves on to `Showing` without touching `timer`. The deadline is then still counted from opening, as today.

Skipping needs no new rule, because the button goes through `SkipButtonClicked` rather than through the stages. `Disable` does need to put the stage back, since a skip during the wait clears `avatar` while the stage still says `Arriving`. I make `Showing` the first enum value so that a component that has never presented anyone also starts without a landing to wait for.

Other code does feel the longer stay. `EnemySpawner` tests whether this object is active, so spawning is probably held back a little longer when a landing comes late. With default values the screen lasts at most about seven seconds plus frame time, against about five now. `GunFighter` and `GUIProfile` only activate the object, so they need no change.

A test should pin down three timings with `jumpIn` on: an animation that starts after 1.5 seconds keeps the screen open past five seconds from opening and closes it five seconds after landing; one that never starts still puts the avatar at `landingPoint.position` after two seconds, with one sound; and an avatar without an `Animation` behaves the same and throws nothing. It is also worth pressing "next" before the landing and then opening the screen again, to confirm that the second fighter gets its own arrival.

@@ -1,7 +1,8 @@
 /*
  * Presents a newly chosen fighter: on enable it switches off every active camera for its own
  * preview camera and spawns the selected fighter's avatar, which its jump-in animation lands at
- * landingPoint with a sound. After time seconds, or on skip, Disable hands over to
+ * landingPoint with a sound; if that animation does not start within maxArrivalTime, the avatar
+ * lands without it. When time seconds have passed since the landing, or on skip, Disable hands over to
  * GUINewCharacterSquad, which later reactivates the cameras saved in oldCameras.
  */
 using UnityEngine;
@@ -17,9 +18,21 @@
 	AudioClip sound;
 
 	Vector3 hidePosition = Vector3.zero;
+
+	// Showing comes first, so that a screen that has presented nobody yet waits for no landing.
+	enum Stage
+	{
+		Showing,
+		Arriving
+	}
+
+	Stage stage;
+	// Start of the current wait: the opening of the screen, then the landing of the avatar.
 	float timer;
+	// Seconds the fighter is shown after landing, or after opening if nothing has to land.
 	public float time = 5f;
-	bool called;
+	// Longest wait in seconds for the jump-in animation to start.
+	public float maxArrivalTime = 2f;
 	public bool jumpIn = true;
 
 	public void Disable()
@@ -32,6 +45,8 @@
 
 		avatar = null;
 		sound = null;
+		// A skip can come before the landing, and there is no avatar left to land.
+		stage = Stage.Showing;
 	}
 
 	public void OnEnable()
@@ -51,7 +66,7 @@
 			if (jumpIn)
 			{
 				// With jumpIn the avatar starts 1000 units off on each axis from the landing
-				// point, and Update moves it there once its animation plays.
+				// point, and Land moves it there once its animation plays or the wait is over.
 				hidePosition = new Vector3(1000, 1000, 1000);
 			}
 			else
@@ -69,9 +84,9 @@
 			Util.DoReplacements(transform, "next", new MUIButton.ButtonReplacementData(SkipButtonClicked));
 
 			timer = Time.time;
+			stage = avatar != null && jumpIn ? Stage.Arriving : Stage.Showing;
 
 			GUISquadSelectScreen.selected.animationPlayed = true;
-			called = false;
 		}
 	}
 
@@ -82,22 +97,40 @@
 
 	public void Update()
 	{
-		if (avatar != null && jumpIn && !called && avatar.GetComponentInChildren<Animation>().isPlaying)
+		switch (stage)
 		{
-			avatar.localPosition = landingPoint.position;
-			if (sound != null)
-			{
-				SoundManager.data.pos = landingPoint.position;
-				SoundManager.PlayOneShot(sound);
-			}
+			case Stage.Arriving:
+				// An avatar that is already gone cannot land; the time then runs from the opening.
+				if (avatar == null)
+					stage = Stage.Showing;
+				else if (JumpInStarted() || Time.time > timer + maxArrivalTime)
+					Land();
+				break;
 
-			// called makes the landing move and sound happen once per showing.
-			called = true;
+			case Stage.Showing:
+				if (Time.time > timer + time)
+					Disable();
+				break;
+		}
+	}
+
+	bool JumpInStarted()
+	{
+		Animation jump = avatar.GetComponentInChildren<Animation>();
+		return jump != null && jump.isPlaying;
+	}
+
+	// Leaving the Arriving stage makes the landing move and sound happen once per showing.
+	void Land()
+	{
+		avatar.localPosition = landingPoint.position;
+		if (sound != null)
+		{
+			SoundManager.data.pos = landingPoint.position;
+			SoundManager.PlayOneShot(sound);
 		}
 
-		if (Time.time > timer + time)
-		{
-			Disable();
-		}
+		stage = Stage.Showing;
+		timer = Time.time;
 	}
 }
